When a person's department, customer or supplier is changed, the matching description is recalculated on the next read, but nothing announces that it changed. A bound form or a handler watching the description can keep showing the old path beside the new link. Changing any of the three links should also report its description as changed. Loading a person, or setting the link it already has, should report nothing extra.

Each of the three link setters is a single SetPropertyValue call carrying the link's own name. That stores the new reference and announces a change of Department, Customer or Supplier, and nothing more. The descriptions are aliases: the ones for Customer and Supplier are an Iif over the link that yields null or the linked record's CalculatedPath. Nothing is ever assigned to such a property, so no setter of its own can announce it. The only moment at which this class knows that the text has moved is when the link moves, and today that moment passes without a word about the description.

Take a person with no customer who is given one whose CalculatedPath is "North/Acme". With the present line, a listener hears that Customer changed, and a text box bound to CustomerDescription has no reason of its own to read again, so it can stay empty although the property would now return "North/Acme". With the new setter the listener hears Customer first and CustomerDescription second, and the second signal prompts the read. Clearing the customer works the same way in reverse: the alias falls back to null and the box is told to empty itself. Some list controls probably reread a whole row on any change and hide the problem, but single bound fields and handlers that check the property name do not get that help.

I put the announcement in the setters because that is where the cause sits. SetPropertyValue already returns whether the value really changed, so assigning the customer a person already has stays silent. The call to OnChanged comes after the field is updated, so anyone who rereads the alias in response gets the new path and not the previous one. Overriding the general change hook and comparing property names there would also work, but it would run for every property of the class and keep the link and its description apart. Turning the descriptions into stored values would be worse, since they would then go stale whenever the linked record's path changed.

Loading needs care. XPO goes through the same setters while it fills an object from the database, and a description signal at that point would be noise and could evaluate the alias on a half-filled object. The IsLoading check keeps it out. The property types and the getters stay as they are, so code that merely holds a reference to a Person, as ApprovalCycleNote does for its creator, is unaffected. A rename of the linked record's own path still goes unannounced by the person; that is a separate matter that these setters cannot detect.

A test should subscribe to the Changed event and collect property names. For each link, assigning a different record should give the link and then its description, assigning the same record again should give nothing, and assigning null should give both names with the description reading null afterwards. One more case should load a saved person with all three links set and confirm that no description is announced on the way in.

@@ -42,7 +42,15 @@
         public Department Department
         {
             get { return _fDepartment; }
-            set { SetPropertyValue("Department", ref _fDepartment, value); }
+            set
+            {
+                // DepartmentDescription is computed from this link and has no setter of its own,
+                // so its change has to be announced here.
+                if (SetPropertyValue("Department", ref _fDepartment, value) && !IsLoading)
+                {
+                    OnChanged("DepartmentDescription");
+                }
+            }
         }
         
         private Customer _fCustomer;
@@ -56,7 +64,15 @@
         public Customer Customer
         {
             get { return _fCustomer; }
-            set { SetPropertyValue("Customer", ref _fCustomer, value); }
+            set
+            {
+                // CustomerDescription is computed from this link and has no setter of its own,
+                // so its change has to be announced here.
+                if (SetPropertyValue("Customer", ref _fCustomer, value) && !IsLoading)
+                {
+                    OnChanged("CustomerDescription");
+                }
+            }
         }
         
 		[PersistentAlias("Iif(Customer is null, null, Customer.CalculatedPath)")]
@@ -75,7 +91,15 @@
         public Supplier Supplier
 		{
             get { return _fSupplier; }
-            set { SetPropertyValue("Supplier", ref _fSupplier, value); }
+            set
+            {
+                // SupplierDescription is computed from this link and has no setter of its own,
+                // so its change has to be announced here.
+                if (SetPropertyValue("Supplier", ref _fSupplier, value) && !IsLoading)
+                {
+                    OnChanged("SupplierDescription");
+                }
+            }
         }
         
         [PersistentAlias("Iif(Supplier is null, null, Supplier.CalculatedPath)")]
